When someone presses cancel on a mounted device, only its patient signal is reset. A prone position alarm raised by the same device stays on, although the person has just answered it. A cancel should reset everything the device has raised since its last cancel, and still reset the patient signal as today, even if nothing was raised. Sabotage must stay on, since whoever is at the device should not be able to lift it.

The switch turns one action into at most one pair of event type and state. DeviceAction.PronePosition gives PronePositionAlarm with On, while ButtonCancelPress and Cancel give whatever PatientSignalOf returns, with Reset. The method then registers that single pair and is done. Nothing records what the device raised earlier, so the cancel cannot know that a prone position alarm is outstanding.

Take a device whose patient signal is the plain PatientSignal. It sends PronePosition, then Cancel. Today that registers PronePositionAlarm On, then PatientSignal Reset, and the prone position alarm is never reset from the device. With the change, the cancel registers PatientSignal Reset and then PronePositionAlarm Reset. If the device sends Key1 and then Cancel, the result is the same as now, PatientSignal On and PatientSignal Reset, because the remembered type equals the one already reset and is skipped.

The simplest alternative is to have every cancel reset both types. That would register a prone position reset for every ordinary cancelled press, including on devices that never report that position, which probably clutters the event history. Remembering what was raised avoids this. It also covers a second gap: PatientSignalOf probably follows the device's configuration, so if that changes between press and cancel, the reset goes to a type that was never raised. The remembered type is now reset as well.

I keep the memory in the EventFx instance, which suits it because Program holds a single one in a static property. The key is the device id as text, not the MountedDevice object, since the caller may well load a fresh object for each packet. Packets can probably arrive in parallel, so both access points take a lock, and no await happens inside it. A set of pairs means repeated presses are stored once, so it cannot grow beyond devices times event types.

Tamper is the deliberate exception. Its event is registered as before but not remembered, so a cancel leaves SabotageTriggered alone; a comment at that arm of the switch says so. After a restart the memory is empty, and a cancel then does what it does today, resetting only the patient signal. If staff have already reset the prone position alarm by other means, a later cancel on the device resets it again. The present code already sends resets without checking whether anything is on, so the event handler probably tolerates this, but that still has to be checked.

Tests should pin down PronePosition followed by Cancel giving two resets, patient signal first, and a second Cancel giving only the patient signal reset. Key1 followed by Cancel should give exactly one reset, and Tamper followed by Cancel should give no reset of SabotageTriggered. One more case should use two devices, with a cancel on one leaving the other's prone position alarm to be reset by its own cancel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Veltelio.IndoorPositioningSystem.Host.ClimaxServer;
@@ -9,10 +10,14 @@
 {
     /// <summary>
     /// Turns what a mounted device's radio reports (a press, a pull, a cancel, a tamper) into the
-    /// event it raises, and shows the input to the sessions that follow the device.
+    /// event it raises, and shows the input to the sessions that follow the device. A cancel resets
+    /// everything the device raised since its last cancel, except a tamper.
     /// </summary>
     public class EventFx : IEventFx
     {
+        // What the devices raised and no cancel has reset yet. Also used as its own lock.
+        private readonly HashSet<(string DeviceId, AlarmTypeCodes EventType)> _outstanding = new();
+
         public async Task ReceiveAction(MountedDevice mountedDevice, DeviceAction? climaxDeviceAction, DeviceType? climaxDeviceType, string serial)
         {
             if (mountedDevice == null || climaxDeviceAction == null)
@@ -27,13 +32,44 @@
                     or DeviceAction.Key1 or DeviceAction.Key2 or DeviceAction.Key3 or DeviceAction.Key4
                     => (PatientSignalOf(mountedDevice), AlarmStateCodes.On),
                 DeviceAction.ButtonCancelPress or DeviceAction.Cancel => (PatientSignalOf(mountedDevice), AlarmStateCodes.Reset),
+                // Not for the person at the device to lift, so a cancel leaves it on.
                 DeviceAction.Tamper => (AlarmTypeCodes.SabotageTriggered, AlarmStateCodes.On),
                 DeviceAction.PronePosition => (AlarmTypeCodes.PronePositionAlarm, AlarmStateCodes.On),
                 _ => null
             };
 
-            if (raised.HasValue)
-                Program.EventHandler.RegisterEventFromMountedDevice(mountedDevice, raised.Value.Item1, raised.Value.Item2);
+            if (!raised.HasValue)
+                return;
+
+            (AlarmTypeCodes eventType, AlarmStateCodes state) = raised.Value;
+            string deviceId = $"{mountedDevice.UnityDeviceId}";
+
+            if (state == AlarmStateCodes.On && climaxDeviceAction != DeviceAction.Tamper)
+            {
+                lock (_outstanding)
+                    _outstanding.Add((deviceId, eventType));
+            }
+
+            Program.EventHandler.RegisterEventFromMountedDevice(mountedDevice, eventType, state);
+
+            if (state == AlarmStateCodes.Reset)
+            {
+                foreach (AlarmTypeCodes other in TakeOutstanding(deviceId).Where(t => t != eventType))
+                    Program.EventHandler.RegisterEventFromMountedDevice(mountedDevice, other, state);
+            }
+        }
+
+        /// <summary>
+        /// The events the device raised since its last cancel. They are forgotten once taken.
+        /// </summary>
+        private AlarmTypeCodes[] TakeOutstanding(string deviceId)
+        {
+            lock (_outstanding)
+            {
+                AlarmTypeCodes[] eventTypes = _outstanding.Where(o => o.DeviceId == deviceId).Select(o => o.EventType).ToArray();
+                _outstanding.RemoveWhere(o => o.DeviceId == deviceId);
+                return eventTypes;
+            }
         }
 
         /// <summary>
